Before renumbering a journal, there is no way to see which documents the renumbering would cover. The repository can fetch a single document by id or run the renumbering procedure, but it cannot list a journal's documents for a date range. Callers need such a list, in the same shape as the single-document details, to preview a renumbering or to check its result. The list should respect the same "all documents or only unnumbered ones" choice the renumbering takes. The shortcut should be optional so a whole year can be listed. Existing methods must behave exactly as today.

The repository has two operations today. `RenumberDocuments` hands everything to the `[FK].[fk_RenumberDocuments]` procedure and gets back only a status row. `GetDocumentDetailsByID` runs a hand-written SELECT over `fk.dokumenty` for one `Id`/`rokId` pair and maps it onto `DocumentDetailsDTO`. Nothing in between lets a caller see the set of documents a renumbering is about to touch, or the numbers it produced. The renumber method takes a year, a date range, a journal shortcut and the `all` switch. Its documentation says `all` decides between renumbering everything and renumbering only documents whose number is 0 or empty. A caller who wants to preview or verify the renumbering has to guess.

I want a listing method that takes the same selection inputs (year, from, to, shortcut, all) and returns a `List<DocumentDetailsDTO>`. The DTO already carries id, year, shortcut, evidence number, name and date, which is what a preview needs. I am not inventing a new result type. `sort` stays out. Its meaning lives inside the procedure, and I would only be guessing at it. The list is ordered by `datadok, numer, Id`, which is stable and readable, and I will not claim it matches the procedure's order.

The column list with its conversions (`CONVERT(INT, Id)`, `CONVERT(INT, numer)`, `CONVERT(DATETIME, datadok)` and so on) is exactly what makes the raw columns fit the DTO property types. Copying that long literal into a second query invites the two to drift apart. So I move the SELECT ... FROM part into a private constant and build both queries from it. The constant ends with `fk.dokumenty ` and a trailing space, and the existing query appends `where Id = @documentId and rokId = @yearId`. The text sent to the server is therefore character for character what it is now. The existing parameters stay as they are, and the method comment about the conversions stays true.

The new filter has four parts. First, `rokId = @yearId`. Second, the date range applied to `CONVERT(DATETIME, datadok)`, which is the same conversion the select list uses, inclusive on both ends with `>=` and `<=`. Third, `(@shortcut IS NULL or skrot = @shortcut)`. Fourth, `(@all <> 0 or numer IS NULL or CONVERT(INT, numer) = 0)`. I compare via `CONVERT(INT, numer)` rather than `numer = 0` directly because the select list already relies on that conversion succeeding. That way the filter cannot fail on rows the select itself would read. The `all` test follows the documented meaning on `RenumberDocuments`: 0 means only unnumbered, anything else means everything.

The shortcut needs care. A `SqlParameter` whose value is a plain C# null is treated as not supplied, and the query fails with a missing-parameter error. I pass `(object)shortcut ?? DBNull.Value`, so a null shortcut arrives as SQL NULL and the `IS NULL` branch lists every journal for the year. The date bounds are value types and cannot be null. The result uses `ToList()` inside the `using` block, so the context is not disposed before the rows are read. An empty match gives an empty list, not null, unlike the single-document lookup.

Here is an example. Take year 1, January 2024, shortcut "FZ", all 0. Suppose the table holds three FZ documents dated the 3rd, 10th and 20th with numbers 5, 0 and NULL. Today no call can list them at all. With the new method, the caller gets two entries, the ones numbered 0 and NULL, ordered by date. With all 1 the same call returns all three. With a null shortcut it also returns documents of other journals in that month. After a renumbering starting at 10, a second call with all 1 shows the numbers the procedure assigned.

Nothing existing changes signature or behaviour. The new method needs `System.Collections.Generic` for `List<T>`, so that import is part of the change. I add it only to the class. The interface is defined elsewhere, and callers that want it through the interface need that declaration added there, which still has to be checked. The existing test calls for both renumbering and the by-id lookup stay valid as they are.

Tests should pin down several things. The `all` switch should include and exclude zero and NULL numbers. Both date bounds should be inclusive. A null shortcut should widen the listing rather than throw. The result should be an empty list when nothing matches. Ordering by date and then number should hold. A regression check should confirm `GetDocumentDetailsByID(3, 1)` still returns the same details and `GetDocumentDetailsByID(3, 2)` still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Sage.PL.FK.Api.BusinessLayer.Entities;
@@ -12,6 +13,12 @@
     /// </summary>
     public class DocumentRepository : IDocumentRepository
     {
+        /// <summary>
+        /// Wspólna lista kolumn szczegółów dokumentu (z konwersjami do typów DTO)
+        /// </summary>
+        private const string DocumentDetailsSelect =
+            "SELECT CONVERT(INT, Id) as DocumentId, CONVERT(INT, rokId) as YearId, skrot as DocumentShortcut, CONVERT(INT, numer) as DocumentEvidenceNumber, nazwa as DocumentName,CONVERT(DATETIME, datadok) as DocumentDate from fk.dokumenty ";
+
         /// <summary>
         /// Przenumerowuje dokumenty (nietwardych)
         /// </summary>
@@ -60,11 +67,43 @@
             {
                 return context.Database
                     .SqlQuery<DocumentDetailsDTO>(
-                        "SELECT CONVERT(INT, Id) as DocumentId, CONVERT(INT, rokId) as YearId, skrot as DocumentShortcut, CONVERT(INT, numer) as DocumentEvidenceNumber, nazwa as DocumentName,CONVERT(DATETIME, datadok) as DocumentDate from fk.dokumenty where Id = @documentId and rokId = @yearId",
+                        DocumentDetailsSelect + "where Id = @documentId and rokId = @yearId",
                         new SqlParameter("yearID", yearId),
                         new SqlParameter("documentId", documentId)
                     ).FirstOrDefault(); 
             }
         }
+
+        /// <summary>
+        /// Zwraca dokumenty ewidencji (dziennika) z podanego okresu
+        /// </summary>
+        /// <param name="yearId">Id roku</param>
+        /// <param name="from">Data od (włącznie)</param>
+        /// <param name="to">Data do (włącznie)</param>
+        /// <param name="shortcut">Skrót ewidencji (dziennika); null oznacza wszystkie ewidencje</param>
+        /// <param name="all">Parametr określający czy zwrócić wszystkie dokumenty czy tylko te, które mają numer dziennika 0 lub jest ona pusta</param>
+        /// <returns>Lista szczegółów dokumentów uporządkowana po dacie i numerze</returns>
+        public List<DocumentDetailsDTO> GetDocumentsForPeriod(int yearId, DateTime from, DateTime to, string shortcut, int all)
+        {
+            // A null shortcut is sent as DBNull so the query lists every journal of the year;
+            // an empty list is returned when no document matches.
+            using (FkApiDbContext context = new FkApiDbContext())
+            {
+                return context.Database
+                    .SqlQuery<DocumentDetailsDTO>(
+                        DocumentDetailsSelect +
+                        "where rokId = @yearId and CONVERT(DATETIME, datadok) >= @from and CONVERT(DATETIME, datadok) <= @to " +
+                        "and (@shortcut IS NULL or skrot = @shortcut) " +
+                        "and (@all <> 0 or numer IS NULL or CONVERT(INT, numer) = 0) " +
+                        "order by datadok, numer, Id",
+                        new SqlParameter("yearId", yearId),
+                        new SqlParameter("from", from),
+                        new SqlParameter("to", to),
+                        new SqlParameter("shortcut", (object)shortcut ?? DBNull.Value),
+                        new SqlParameter("all", all)
+                    )
+                    .ToList();
+            }
+        }
     }
 }
